When a mail handover is confirmed as sent, the dispatch log simply repeats the recipients from the handover. Users can change them in the mail program, or only enter them there, so the confirmed entry can name the wrong people or nobody, and a second answer is refused. Let whoever confirms optionally state the To, CC and BCC actually used. Fields not stated keep the handover's values. The audit text should show both sets when they differ. Refuse recipients given for a declined dispatch, and stated recipients that leave nobody addressed. Existing calls must behave as before.

A confirmation is stored as a new `Versandprotokoll` whose `An`, `Cc` and `Bcc` come straight from `urspr`, the handover entry. That is only right if nobody touches the address fields between the handover and pressing send. The mail program is exactly the place where people do that: they add a colleague in CC, fix a mistyped address, or pick the recipient there in the first place.

The present audit line already allows for the last case, because it only appends the address when `urspr.An.Length > 0`. So a handover with an empty `An` is an expected state, and confirming it yields a successful entry that names no To recipient at all. The answer cannot be corrected later either, since an existing row with the same `UebergabeId` makes the method throw. The moment of confirming is the only chance to get the recipients right.

I want the optional recipients to travel with the confirmation itself. Changing the handover row afterwards would be the other obvious route, but that row records what was passed to the mail program, and it is worth keeping as it was. With the corrected values on the answer row, the two entries together tell the whole story, and no new column is needed because the fields already exist on the entity.

For the signature I prefer an overload to extra optional parameters on the existing method. The class implements `IDatenzugriff`, and the three-parameter form has to stay exactly as it is for that contract and for current calls. It becomes a thin forwarder passing three nulls. There is no ambiguity between the two, because the longer form requires all three recipient arguments. Code holding only the interface does not reach the new form; the mail view model already tests whether its data access is a `LokalerDatenzugriff`, so a local path is available, while offering this through the interface would be a separate step for every implementation.

Null and empty need different meanings. Null means that nothing was stated and the handover's value is kept. A blank text means that the field was empty in the message that went out, so a CC that was removed can be recorded as removed. For `Cc` and `Bcc` a blank becomes null, which matches how the neighbouring log text treats a missing CC. `An` is dereferenced without a null check today, so a blank there becomes an empty string instead. Stated values are trimmed but not checked as addresses: this is a record of something that already happened, and I don't want to guess at separators or display names.

Two combinations make no sense and should be refused with `EingabeFehlerException`, the type this class already uses for invalid input. Stating recipients while answering that nothing was sent is contradictory, and silently dropping them would hide a mistake in the caller. Stating recipients so that all three fields end up empty would confirm a message to nobody. The second check applies only if at least one field was stated; otherwise a plain confirmation of a handover without recipients, which works today, would start to fail.

Take a handover with `An` "alt@example.org" and no CC, confirmed after the user changed the address to "neu@example.org". Today the answer row says "alt@example.org" and the audit text ends in "bestätigt (an alt@example.org)". With the new form and `an` set to "neu@example.org", the row carries the new address and the text ends in "bestätigt (an neu@example.org; übergeben an alt@example.org)". If the handover had an empty `An`, today's text stops at "bestätigt"; with the same argument it ends in "(an neu@example.org; übergeben ohne Empfänger)".

The audit text should depend on whether the recipients really differ, not on whether arguments were passed. A dialog may well prefill the fields and send them back untouched, and that should read like an ordinary confirmation. So I compare the stored values of both rows and use the longer wording only on a difference. In that case CC and BCC have to appear as well, because a change may lie only there. The two existing texts keep their wording for all other answers. A small helper that describes the recipients of an entry serves both halves of the longer text.

A declined answer can never count as different: stated recipients are rejected up front, and without them every field falls back to the handover. That lets the difference be tested first in the expression without disturbing the "nicht versendet" text.

Tests should pin down that the short form still copies all three fields and writes the same audit text, including for an empty `An`. Further cases are a replaced To address, a CC cleared with a blank text, a CC left at null, and identical values passed back. Both refusals should be covered, checking that no answer row is stored, so that the handover can still be answered properly afterwards.

@@ -3,7 +3,8 @@
  * a document's dispatch history, and stores the acknowledgement of the review-duty notice. A
  * handover first gets a protocol entry that is not successful. VersandBestaetigenAsync later adds
  * a second entry that points back to it through UebergabeId, and once such an entry exists no
- * further answer is accepted. Any successful entry moves the document from Festgeschrieben to
+ * further answer is accepted. A confirmation may name the recipients actually used, in case they
+ * were changed in the mail program. Any successful entry moves the document from Festgeschrieben to
  * Versendet before the general audit log is written. The acknowledgement lives as JSON in a single
  * setting and counts only while its check value matches the one asked for.
  */
@@ -34,10 +35,23 @@
     /// Bestätigt der Benutzer, wird ein festgeschriebener Beleg als versendet eingestuft;
     /// in jedem Fall wird das Versandprotokoll ergänzt.
     /// </summary>
+    public Task<Versandprotokoll> VersandBestaetigenAsync(int protokollId, bool versendet,
+        CancellationToken ct = default)
+        => VersandBestaetigenAsync(protokollId, versendet, null, null, null, ct);
+
+    /// <summary>
+    /// Wie <see cref="VersandBestaetigenAsync(int, bool, CancellationToken)"/>, hält bei einer
+    /// Bestätigung aber die tatsächlichen Empfänger fest, falls sie im Mailprogramm geändert wurden.
+    /// <c>null</c> übernimmt die Angabe der Übergabe, ein leerer Text bedeutet „niemand in diesem Feld“.
+    /// </summary>
     public async Task<Versandprotokoll> VersandBestaetigenAsync(int protokollId, bool versendet,
-        CancellationToken ct = default)
+        string? an, string? cc, string? bcc, CancellationToken ct = default)
     {
         Pruefe(Recht.BelegeBearbeiten);
+        // Recipients belong to a message that went out, so a declined handover accepts none.
+        var empfaengerAngegeben = an is not null || cc is not null || bcc is not null;
+        if (empfaengerAngegeben && !versendet)
+            throw new EingabeFehlerException(["Empfänger können nur bei einem bestätigten Versand angegeben werden."]);
         await using var db = await _factory.CreateDbContextAsync(ct);
         // The original entry is read untracked and never changed; the answer is stored as a new
         // row.
@@ -51,12 +65,20 @@
         if (await db.Versandprotokolle.AnyAsync(x => x.UebergabeId == protokollId, ct))
             throw new InvalidOperationException("Dieser Versand wurde bereits bestätigt bzw. als nicht versendet vermerkt.");
 
-        // The answer copies recipients, subject and attachments from the original, and Erfolgreich
-        // holds the user's choice.
+        // Recipients that were not stated are taken from the handover.
+        var neuAn = an is null ? urspr.An : an.Trim();
+        var neuCc = AngabeOderBisher(cc, urspr.Cc);
+        var neuBcc = AngabeOderBisher(bcc, urspr.Bcc);
+        // Checked only for stated recipients: a handover without any can still be confirmed as it is.
+        if (empfaengerAngegeben && neuAn.Length == 0 && string.IsNullOrEmpty(neuCc) && string.IsNullOrEmpty(neuBcc))
+            throw new EingabeFehlerException(["Für den bestätigten Versand ist kein Empfänger angegeben."]);
+
+        // The answer copies subject and attachments from the original, and Erfolgreich holds the
+        // user's choice.
         var ziel = new Versandprotokoll
         {
             BelegId = urspr.BelegId, Zeitpunkt = _zeit.GetLocalNow().DateTime, Benutzer = Benutzer.Anmeldename,
-            An = urspr.An, Cc = urspr.Cc, Bcc = urspr.Bcc, Betreff = urspr.Betreff, Anhaenge = urspr.Anhaenge,
+            An = neuAn, Cc = neuCc, Bcc = neuBcc, Betreff = urspr.Betreff, Anhaenge = urspr.Anhaenge,
             UeberMailprogramm = true, UebergabeId = urspr.Id, Erfolgreich = versendet,
             Fehlermeldung = versendet ? UebergabeBestaetigt : UebergabeNichtVersendet,
         };
@@ -73,8 +95,11 @@
         // written.
         await db.SaveChangesAsync(ct);
 
+        // Both sets of recipients are logged only if they really differ.
+        var abweichend = ziel.An != urspr.An || ziel.Cc != urspr.Cc || ziel.Bcc != urspr.Bcc;
         await _protokoll.SchreibeAsync("Beleg", urspr.BelegId, Protokollaktion.Versendet,
-            versendet ? $"Versand über das E-Mail-Programm bestätigt{(urspr.An.Length > 0 ? $" (an {urspr.An})" : "")}"
+            abweichend ? $"Versand über das E-Mail-Programm bestätigt ({EmpfaengerText(ziel)}; übergeben {EmpfaengerText(urspr)})"
+            : versendet ? $"Versand über das E-Mail-Programm bestätigt{(urspr.An.Length > 0 ? $" (an {urspr.An})" : "")}"
             : "über das E-Mail-Programm nicht versendet", ct);
         return ziel;
     }
@@ -94,6 +119,20 @@
         await _protokoll.SchreibeAsync("Beleg", b.Id, Protokollaktion.Versendet,
             $"{(v.Erfolgreich ? "erfolgreich" : "FEHLGESCHLAGEN")} an {v.An}{(v.Cc is null ? "" : $", CC {v.Cc}")}"
             + $"{(v.Bcc is null ? "" : $", BCC {v.Bcc}")}", ct);
+    }
+
+    /// <summary>Ohne Angabe (null) gilt der bisherige Wert, ein leerer Text leert das Feld.</summary>
+    private static string? AngabeOderBisher(string? angabe, string? bisher)
+        => angabe is null ? bisher : string.IsNullOrWhiteSpace(angabe) ? null : angabe.Trim();
+
+    /// <summary>Die Empfänger eines Eintrags als Text für das Protokoll.</summary>
+    private static string EmpfaengerText(Versandprotokoll v)
+    {
+        var teile = new List<string>();
+        if (v.An.Length > 0) teile.Add($"an {v.An}");
+        if (!string.IsNullOrEmpty(v.Cc)) teile.Add($"CC {v.Cc}");
+        if (!string.IsNullOrEmpty(v.Bcc)) teile.Add($"BCC {v.Bcc}");
+        return teile.Count > 0 ? string.Join(", ", teile) : "ohne Empfänger";
     }
 
     public async Task<List<Versandprotokoll>> VersandprotokollAsync(int belegId, CancellationToken ct = default)
